Every time a player opens an assault replay, the client downloads it again, even though the same file was already written to the temporary cache under a name derived from its key. Nothing ever removes those files, so the replay folder grows with every replay watched. Replays already on the device should play straight away without a server round trip; a kept file that cannot be read should be fetched again. Only a bounded number of recent replays should stay on disk, and there should be a way to empty that cache, for example from a settings screen.

Today DownloadAndPlay always sends a download request to /replay for the given key. When the answer arrives, _OnDownloadComplete decodes the Base64 data and writes it to a path built from Application.temporaryCachePath, the REPLAY_FOLDER constant "Replays" and the MD5 of the key with a ".txt" extension. It then calls LaunchReplay on that path and switches to the replay's play scene. The file is never looked at again, and nothing ever deletes it.

The stable name is what makes this awkward. Because the file name is a hash of the replay key, watching the same replay twice produces the same path. The first viewing leaves a complete, readable file there, and the second viewing still downloads the whole thing and overwrites it with identical bytes. A replay is a compressed keyframe stream, so each download is a noticeable transfer, and on a flaky connection the second viewing can fail even though the data is sitting on disk. Meanwhile every distinct replay adds one file that stays until the OS decides to purge the temporary cache.

I want the folder to work as a small bounded cache. DownloadAndPlay first checks whether the file for the key exists. If it does, it plays from there and reports success without any request. If the file is missing, or exists but cannot be read, the request is sent as before. After each successful write the folder is trimmed to a fixed number of the most recently used replays. A public method empties the folder on demand.

I keep the file name scheme exactly as it is: MD5 of the key plus ".txt" under "Replays". Files written by the current code then become cache hits without any migration. The path construction moves into a small static helper, and both the cache lookup and the download path use it, so the two can never disagree. The folder name and extension become constants, with the extension also serving as the search pattern when listing the folder.

The play step, LaunchReplay followed by CUGUIManager.Instance.SwitchPlayScene with the viewer info's SceneID, is needed in two places now: after a download and on a cache hit. I pull it into one private method that returns false when LaunchReplay fails, so the scene switch only happens after CDataManager has accepted the file. LaunchReplay stays public and unchanged, because other code may call it with its own files.

A cached file can be damaged, for instance if the app was killed during File.WriteAllBytes. Such a file must not trap the player. When playing from the cache fails, the file is deleted and the method falls through to the download, which writes a fresh copy. Likewise, if a freshly downloaded file cannot be read, it is deleted before the callback gets false, so the next attempt downloads again instead of hitting the same bad file. LaunchReplay still logs its "cannot be read" error in both cases, which is fine: the error is real even when the fallback then succeeds.

For trimming, I considered tracking the files in memory or in a small index file. The folder already holds everything needed, though. Sorting the FileInfo entries by LastWriteTimeUtc, newest first, gives the order, and everything past MAX_CACHED_REPLAYS, which I set to 20, gets deleted. To make "most recently used" true rather than "most recently downloaded", a cache hit touches the file's write time before playing it. Using the file system as the only state also means the limit holds across sessions and covers files left by older builds.

The file that was just written is newest by construction, so it falls inside the kept range. I still compare full paths and skip it, so a clock adjustment cannot make the cache delete the replay it is about to play. In that odd case the folder may hold one file over the limit, which is harmless.

None of the cache housekeeping may break playback. Listing the folder, touching a file and deleting a file each sit in their own try/catch and log at level 0, the level this class already uses for non-fatal conditions such as "Not connected". A failed trim or touch just leaves the folder a little larger or the order slightly off. The existing error handling around the write, with its "not saved" log at -1 and callback(false), stays as it is.

The new public method deletes every ".txt" file in the replay folder and returns false if any deletion, or the listing itself, failed. It returns true when the folder does not exist. I am not deleting the folder itself; the download path recreates it anyway, so leaving it costs nothing. If a settings screen clears the cache while a replay is running, CDataManager has probably already read the file when LoadReplayViewerInfo succeeded, so deleting it should not affect the running viewer. That still has to be checked against the viewer.

There is one change a caller can notice. On a cache hit, DownloadAndPlay now invokes its callback synchronously, before it returns, whereas it used to call back from the server response. The empty-key path already calls back synchronously, so callers should already cope with this, and the doc comment on DownloadAndPlay says so now. The result values are unchanged: true after the play scene switch, false when nothing could be played. The class summary, which describes a downloaded replay as written to the temporary cache and played, also gets a sentence on reuse and the size limit, so it stays accurate.

Take replay key "abc" watched twice. Today both calls send method "download" with key "abc", both write Replays/<md5 of "abc">.txt, and both switch scene once the answer arrives. With the cache, the first call behaves the same except that it trims the folder after the write, before switching scene. The second call finds the file, refreshes its write time, switches scene and calls back true at once, with no request sent. After watching 25 different replays, today's folder holds 25 files. With the cache it holds the 20 most recently played or downloaded, and the 5 oldest are gone.

Tests should pin down these cases. A present, readable file plays without a request. A present but unreadable file is deleted and downloaded again. An unreadable download is deleted and reported as false. The folder never holds more than MAX_CACHED_REPLAYS files after a download, and a cache hit moves a file to the front so it survives the next trim. The clearing method empties the folder and reports true on a missing folder. The upload and history methods are untouched.

@@ -13,11 +13,15 @@
 /// download (key) answers the file, history (version) answers the list of the player's assault
 /// histories (JAssaultHistoryInfo's JSON, each with its replay key). A downloaded replay is written
 /// to the temporary cache and played by the replay viewer (CReplayViewerMode), which CMatchManager
-/// runs when CDataManager holds a CReplayViewerInfo.
+/// runs when CDataManager holds a CReplayViewerInfo. Downloaded replays stay in that cache and are
+/// played from there when asked again; only the most recently used ones are kept.
 /// </summary>
 public class JArenaReplayManager
 {
-	private const string REPLAY_FOLDER = "Replays";
+	private const string REPLAY_FOLDER			= "Replays";
+	private const string REPLAY_FILE_EXTENSION	= ".txt";
+	// downloaded replays kept in the temporary cache; the least recently used are deleted beyond this count
+	private const int MAX_CACHED_REPLAYS		= 20;
 
 	public JArenaReplayManager()
 	{
@@ -66,13 +70,20 @@
 	}
 
 	/// <summary>
-	/// Downloads the replay replayKey and plays it: callback gets false when it could not be downloaded or read.
+	/// Plays the replay replayKey, from the temporary cache when it was downloaded before (callback is then
+	/// called at once), otherwise after downloading it: callback gets false when it could not be downloaded or read.
 	/// </summary>
 	public void DownloadAndPlay(string replayKey, Action<bool> callback)
 	{
 		if (string.IsNullOrEmpty(replayKey))
 		{
 			_RaiseResult(callback, false);
+			return;
+		}
+
+		if (_TryPlayCached(replayKey))
+		{
+			_RaiseResult(callback, true);
 			return;
 		}
 
@@ -100,6 +111,39 @@
 		}
 		return isLoaded;
 	}
+
+	/// <summary>
+	/// Deletes the downloaded replays kept in the temporary cache. False when some of them could not be deleted.
+	/// </summary>
+	public bool ClearReplayCache()
+	{
+		string folder = _GetReplayFolder();
+		if (!Directory.Exists(folder))
+		{
+			return true;
+		}
+
+		string[] filePaths;
+		try
+		{
+			filePaths = Directory.GetFiles(folder, "*" + REPLAY_FILE_EXTENSION);
+		}
+		catch (Exception ex)
+		{
+			JLog.Log(0, "[JArenaReplayManager] Replay cache not listed: " + ex.Message);
+			return false;
+		}
+
+		bool isCleared = true;
+		foreach (string filePath in filePaths)
+		{
+			if (!_DeleteCachedReplay(filePath))
+			{
+				isCleared = false;
+			}
+		}
+		return isCleared;
+	}
 	#endregion
 
 	#region Private funcs
@@ -112,7 +156,7 @@
 			return;
 		}
 
-		string localFilePath = Path.Combine(Path.Combine(Application.temporaryCachePath, REPLAY_FOLDER), JCrypto.CalculateMD5(replayKey) + ".txt");
+		string localFilePath = _GetLocalFilePath(replayKey);
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
@@ -125,14 +169,111 @@
 			return;
 		}
 
+		_PruneReplayCache(localFilePath);
+
+		bool isPlayed = _Play(localFilePath);
+		if (!isPlayed)
+		{
+			// an unreadable file must not be played from the cache next time
+			_DeleteCachedReplay(localFilePath);
+		}
+		_RaiseResult(callback, isPlayed);
+	}
+
+	// plays the replay replayKey from the temporary cache; false when it is not there or cannot be read
+	// (an unreadable file is deleted, so that it is downloaded again)
+	private bool _TryPlayCached(string replayKey)
+	{
+		string localFilePath = _GetLocalFilePath(replayKey);
+		if (!File.Exists(localFilePath))
+		{
+			return false;
+		}
+
+		try
+		{
+			// the replay is used again: the pruning keeps it among the most recent
+			File.SetLastWriteTimeUtc(localFilePath, DateTime.UtcNow);
+		}
+		catch (Exception ex)
+		{
+			JLog.Log(0, "[JArenaReplayManager] Replay " + localFilePath + " not touched: " + ex.Message);
+		}
+
+		if (!_Play(localFilePath))
+		{
+			_DeleteCachedReplay(localFilePath);
+			return false;
+		}
+		return true;
+	}
+
+	// loads the replay file and switches to its play scene; false when the file cannot be read
+	private bool _Play(string localFilePath)
+	{
 		if (!LaunchReplay(localFilePath))
 		{
-			_RaiseResult(callback, false);
-			return;
+			return false;
 		}
 
 		CUGUIManager.Instance.SwitchPlayScene(CDataManager.Instance.ReplayViewerInfo.SceneID, string.Empty);
-		_RaiseResult(callback, true);
+		return true;
+	}
+
+	// deletes the least recently used replays beyond MAX_CACHED_REPLAYS, never keepFilePath
+	private void _PruneReplayCache(string keepFilePath)
+	{
+		FileInfo[] files;
+		try
+		{
+			files = new DirectoryInfo(_GetReplayFolder()).GetFiles("*" + REPLAY_FILE_EXTENSION);
+		}
+		catch (Exception ex)
+		{
+			JLog.Log(0, "[JArenaReplayManager] Replay cache not listed: " + ex.Message);
+			return;
+		}
+
+		if (files.Length <= MAX_CACHED_REPLAYS)
+		{
+			return;
+		}
+
+		// most recent first
+		Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+		string keepFullPath = Path.GetFullPath(keepFilePath);
+		for (int i = MAX_CACHED_REPLAYS; i < files.Length; ++i)
+		{
+			if (string.Equals(files[i].FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			_DeleteCachedReplay(files[i].FullName);
+		}
+	}
+
+	private static bool _DeleteCachedReplay(string localFilePath)
+	{
+		try
+		{
+			File.Delete(localFilePath);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			JLog.Log(0, "[JArenaReplayManager] Replay " + localFilePath + " not deleted: " + ex.Message);
+			return false;
+		}
+	}
+
+	private static string _GetReplayFolder()
+	{
+		return Path.Combine(Application.temporaryCachePath, REPLAY_FOLDER);
+	}
+
+	private static string _GetLocalFilePath(string replayKey)
+	{
+		return Path.Combine(_GetReplayFolder(), JCrypto.CalculateMD5(replayKey) + REPLAY_FILE_EXTENSION);
 	}
 
 	private static void _RaiseResult(Action<bool> callback, bool isSuccess)
